The ledger account boxes in this dialog are meant to hold digits only, but the filter only looks at individual key presses. Ctrl+V, Shift+Insert and the right-click Paste command all bypass it, so letters, dashes or spaces can end up in a box. OK then writes them straight into the accounting constants. The boxes should stay digits-only however the text arrives, with the caret left where the user expects it. Typing should behave as it does today, and values loaded into the dialog should show exactly as stored.

Each text box gets a KeyPress handler that sets e.Handled whenever the character is neither a control character nor a digit. That guards only one path into the box: characters typed one at a time. Ctrl+V arrives as the control character 0x16, so it passes the filter on purpose and the native paste then inserts whatever is on the clipboard. Shift+Insert and the context menu's Paste never raise KeyPress at all. On OK, BtnOk_Click copies every box's Text into its AccountingConstants property unchanged, so the digits-only promise in the comments holds only as long as nobody pastes.

The root problem is the idiom. Filtering keystrokes is a common but leaky way to constrain a TextBox, because it guards the input device rather than the content. The clearer idiom is to check the content itself after it changes. A TextChanged handler sees the result of typing, pasting and any other edit, so one rule covers all of them. I replace the KeyPress lambda with a single static handler, TextBox_TextChanged, that drops every non-digit from the box.

I considered a few alternatives. A MaskedTextBox with a digit mask would also block pastes, but it brings prompt characters, fixed positions and a different TextMaskFormat story, and the stored values would need checking against that. Keeping KeyPress and adding a Validating check would reject the whole box instead of just the stray characters, and it needs a message and focus handling this dialog does not have. Cleaning inside BtnOk_Click would leave the user looking at letters that silently vanish on save. The TextChanged approach keeps the box honest while the user watches it.

The handler walks the text once and keeps the characters for which char.IsDigit is true. That is the same test the old filter used, so whatever digits could be typed before can still be typed. While walking, it counts how many rejected characters sat before the current SelectionStart. If nothing was rejected it returns at once. Otherwise it writes back the cleaned text and puts the caret at the old position minus that count, so the caret stays right after the last accepted character. Assigning Text inside TextChanged raises the event again, but the second pass finds only digits and returns, so there is no loop.

Two examples. Pasting "12-34 56" into an empty box leaves "12-34 56" in it today, and OK stores exactly that string. With the new handler the box shows "123456": the caret was at 8, two characters before it were removed, and it ends at 6, the end of the text. Typing "a" between "12" and "34" in "1234" is swallowed today by KeyPress. Now it briefly produces "12a34" with the caret at 3, and the handler turns that back into "1234" with the caret at 2, which is where the user was.

Some edge cases. The handler is attached after the object initializer has set Text from the constant, so a stored value that already contains non-digits shows as it is until the user edits that box. That keeps the dialog from quietly rewriting data the user never touched, although OK still writes every box back, as the existing comment says. Control keys such as Backspace, Delete and Ctrl+A no longer pass through a filter. They act normally, and any text they leave is digits already. MaxLength stays 8, and a long paste is probably cut by the edit control before the handler runs, so the cleaned result may hold fewer than eight digits. Writing Text resets the box's undo buffer, which I accept for the rare case of a rejected character.

Beyond the handler, the new method needs StringBuilder, so System.Text joins the imports. The file header and the class summary both describe the boxes as digits-only. I extend them to say that pasted text is cleaned too, and I replace the inline comment that describes the KeyPress behaviour. Nothing public changes: the protected constructor keeps its signature, so the two subclasses compile and fill the dialog as before.

A test should pin down three things. Pasting "12-34 56" into an empty box leaves "123456" with SelectionStart 6. Inserting a letter in the middle keeps the caret just after the preceding digit. A box whose initial value contains a non-digit still shows that value untouched when the form opens.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists, for each given label and property name, a digits-only text box filled by
- * reflection from the shared AccountingConstants object. OK copies every box's text back into its
+ * reflection from the shared AccountingConstants object. Whatever reaches a box, typed or pasted,
+ * is stripped of every character that is not a digit. OK copies every box's text back into its
  * property, and Cancel closes without writing anything. Subclasses supply the list through the
  * protected constructor.
  */
@@ -8,13 +9,14 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Converter.Invoice.View
 {
     /// <summary>
-    /// Edits ledger accounts of the accounting constants, one digits-only box per account: OK writes
-    /// them into the constants, Cancel leaves them.
+    /// Edits ledger accounts of the accounting constants, one digits-only box per account (pasted
+    /// text is cleaned as well as typed text): OK writes them into the constants, Cancel leaves them.
     /// </summary>
     public class LedgerAccountsForm : Form
     {
@@ -45,9 +47,9 @@
                 // string. An unknown name gives null, and the GetValue call below then throws.
                 PropertyInfo property = typeof(AccountingConstants).GetProperty(account.Property);
                 TextBox textBox = new TextBox { Text = (string)property.GetValue(accountingConstants), MaxLength = 8, Width = 80 };
-                // Control characters such as Backspace pass; any other key that is not a digit is
-                // swallowed.
-                textBox.KeyPress += (sender, e) => e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
+                // Every change, typed or pasted, is cleaned of non-digits. The initial value is set
+                // before the handler is attached, so it is shown as stored.
+                textBox.TextChanged += TextBox_TextChanged;
                 textBoxes.Add(property, textBox);
                 layout.Controls.Add(new Label { Text = account.Label, AutoSize = true, Anchor = AnchorStyles.Left });
                 layout.Controls.Add(textBox);
@@ -73,5 +75,41 @@
                 textBox.Key.SetValue(accountingConstants, textBox.Value.Text);
             }
         }
+
+        private static void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string text = textBox.Text;
+            int caret = textBox.SelectionStart;
+            StringBuilder digits = new StringBuilder(text.Length);
+            int removedBeforeCaret = 0;
+            foreach (var (character, index) in EnumerateWithIndex(text))
+            {
+                if (char.IsDigit(character))
+                {
+                    digits.Append(character);
+                }
+                else if (index < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+            if (digits.Length == text.Length)
+            {
+                return;
+            }
+            // Setting Text raises TextChanged again, but then only digits are left and it returns
+            // above.
+            textBox.Text = digits.ToString();
+            textBox.SelectionStart = caret - removedBeforeCaret;
+        }
+
+        private static IEnumerable<(char Character, int Index)> EnumerateWithIndex(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                yield return (text[i], i);
+            }
+        }
     }
 }
